Note visibility always counts two people: whoever created the note and whoever its reminder is for. At the personal, supervises, dealer and dealer-group levels alike, a note that someone else wrote shows up as soon as its reminder recipient qualifies. Code that wants only the notes written by a user, or by that user's team, dealer or dealer group, has no way to ask this provider for them. Let the code that uses the provider choose to match on the creator alone, consistently across those four levels. Unless that choice is made, visibility must stay exactly as it is today.

Each of the four level methods builds the same shape of criterion. It states one condition on CreatedBy, states the matching condition on ReminderFor, and joins the two with CriteriaOperator.Or. The personal level compares the two IDs with User.Id, the supervises level looks for the user in each side's Supervisors, the dealer level compares Dealer.ID with User.DealerId, and the dealer-group level searches each side's DealerGroups. The Or is written into every method, so the reminder side can never be left out.

That is a sensible default, because somebody who is reminded about a note needs to read it. It is the wrong answer to a different question, though: which notes did this user, team or dealer write? A list or report of authored notes built on this provider picks up every reminder addressed to the same people. The caller would have to add its own condition on top, repeating the supervisor or dealer logic that already lives here.

I add a public boolean property, IncludeReminderFor, which starts as true. While it is true the criteria are what they are now. When it is set to false, each level reduces to its CreatedBy condition. The name follows the ReminderFor field, so the link to what it controls is plain. A property also leaves the overridden signatures alone, which matters because they have to keep matching the base class.

The decision itself belongs in one place. Testing the flag inside all four methods would give four copies of the same branch, and a copy that drifted would make one level answer differently from the others. So a small private helper, MatchUsers, takes the creator condition and the reminder condition and returns either the first alone or the Or of both. The level methods keep their own conditions and pass them in. A subclass overriding the four methods would also work, but it would restate every creator condition just to drop the other half.

Take a user with Id 7 at the personal level. Note A is created by 7 with a reminder for 9, and note B is created by 3 with a reminder for 7. Today the criterion is CreatedBy.ID equal to 7 or ReminderFor.ID equal to 7, so both notes match. With the default setting it is the same criterion and both still match. With IncludeReminderFor false, only CreatedBy.ID equal to 7 remains, so A matches and B does not.

The dealer level behaves the same way. For a user whose DealerId is 4, a note written by someone at dealer 5 with a reminder for someone at dealer 4 matches now, and keeps matching by default. With the property off it drops out, since the creator's dealer is 5. A note whose creator and recipient both qualify is matched under either setting, and a note that only the creator qualifies for is never lost. The option can therefore only narrow what a level returns.

The helper receives both conditions already built, so the reminder condition is constructed even when it is then discarded. That costs a small object and has no effect on the resulting criterion, and it keeps the calls easy to read. One thing still has to be checked: if an instance of the provider is shared between screens, switching the property off for one would affect the others, so a caller wanting authored notes should probably use an instance of its own. The comments that speak of both users as a fixed rule also need to mention the setting.

Tests should pin down both settings at all four levels. With the property untouched, each level should still yield the Or of the creator and reminder conditions, in that order. With it false, each level should yield the creator condition alone, with no mention of ReminderFor. Notes like A and B above make a good pair for the personal level, and a supervised recipient with an unsupervised creator covers the supervises level.

@@ -1,7 +1,8 @@
 /*
  * Builds note visibility for the filter-level base. Each level method matches a note through
  * either of two users, its creator or the user the reminder is for, so a note shows when either
- * side qualifies. SetGeneralCriteria then hides internal and internal-management notes from users
+ * side qualifies; with IncludeReminderFor off, only the creator counts. SetGeneralCriteria then
+ * hides internal and internal-management notes from users
  * who lack the matching permissions.
  */
 using Expand.Data.Objects;
@@ -17,30 +18,53 @@
         }
 
 
+        private bool includeReminderFor = true;
+
+        /// <summary>
+        /// Whether a note also matches through the user its reminder is for. On by default;
+        /// when off, every level method matches on the creator alone.
+        /// </summary>
+        public bool IncludeReminderFor
+        {
+            get { return includeReminderFor; }
+            set { includeReminderFor = value; }
+        }
+
+        // Joins the conditions on the two users, or keeps only the creator's.
+        private DevExpress.Data.Filtering.CriteriaOperator MatchUsers(DevExpress.Data.Filtering.CriteriaOperator createdBy, DevExpress.Data.Filtering.CriteriaOperator reminderFor)
+        {
+            if (!includeReminderFor)
+                return createdBy;
+
+            return DevExpress.Data.Filtering.CriteriaOperator.Or(createdBy, reminderFor);
+        }
+
+
         protected override DevExpress.Data.Filtering.CriteriaOperator SetLevelCriteriaPersonal(UserSecurityInfo User, Note.FieldsClass Fields)
         {
-            // A user sees the notes they created and the reminders addressed to them.
-            return DevExpress.Data.Filtering.CriteriaOperator.Or(Fields.CreatedBy.ID == User.Id, Fields.ReminderFor.ID == User.Id);
+            // A user sees the notes they created and, unless IncludeReminderFor is off, the
+            // reminders addressed to them.
+            return MatchUsers(Fields.CreatedBy.ID == User.Id, Fields.ReminderFor.ID == User.Id);
         }
 
 
         protected override DevExpress.Data.Filtering.CriteriaOperator SetLevelCriteriaSupervises(UserSecurityInfo User, Note.FieldsClass Fields)
         {
-            // Either the creator or the reminder recipient must list the user among their
-            // supervisors.
-            return DevExpress.Data.Filtering.CriteriaOperator.Or(new DevExpress.Data.Filtering.ContainsOperator(Fields.CreatedBy.Supervisors, Expand.Data.Objects.User.Fields.ID == User.Id),
+            // The creator or, unless IncludeReminderFor is off, the reminder recipient must list
+            // the user among their supervisors.
+            return MatchUsers(new DevExpress.Data.Filtering.ContainsOperator(Fields.CreatedBy.Supervisors, Expand.Data.Objects.User.Fields.ID == User.Id),
                 new DevExpress.Data.Filtering.ContainsOperator(Fields.ReminderFor.Supervisors, Expand.Data.Objects.User.Fields.ID == User.Id));
         }
 
         protected override DevExpress.Data.Filtering.CriteriaOperator SetLevelCriteriaDealer(UserSecurityInfo User, Note.FieldsClass Fields)
         {
-            // The dealer is taken from the two users, not from the note itself.
-            return DevExpress.Data.Filtering.CriteriaOperator.Or(Fields.CreatedBy.Dealer.ID == User.DealerId, Fields.ReminderFor.Dealer.ID == User.DealerId);
+            // The dealer is taken from the matched users, not from the note itself.
+            return MatchUsers(Fields.CreatedBy.Dealer.ID == User.DealerId, Fields.ReminderFor.Dealer.ID == User.DealerId);
         }
 
         protected override DevExpress.Data.Filtering.CriteriaOperator SetLevelCriteriaDealerGroup(UserSecurityInfo User, Note.FieldsClass Fields)
         {
-            return DevExpress.Data.Filtering.CriteriaOperator.Or(
+            return MatchUsers(
                 new DevExpress.Data.Filtering.ContainsOperator(Fields.CreatedBy.Dealer.DealerGroups, Expand.Data.Objects.DealerGroupMembership.Fields.DealerGroup.ID == User.DealerGroupId),
                 new DevExpress.Data.Filtering.ContainsOperator(Fields.ReminderFor.Dealer.DealerGroups, Expand.Data.Objects.DealerGroupMembership.Fields.DealerGroup.ID == User.DealerGroupId));
 
